A stock movement records one location, a counterpart location and a direction, but it never says which end the goods left and which they reached. Every screen or report that wants that must redo the choice itself, and a slip silently reverses the story of the goods. A movement should be able to tell its origin and its destination, both as ids and as loaded locations, with nothing given for an end that is not recorded. It should also offer a short readable route, origin first, that is empty when neither name is known. Existing members must keep behaving as they do.

A movement holds LocationId beside a nullable CounterpartLocationId, and further down the matching Location and CounterpartLocation objects, both optional. None of these says which end is the start. The only hints are the Direction property and the remark on Quantity that a positive figure goes into Location and a negative one goes out of it. So the answer to where the goods came from is in the data, but only for a reader who knows how to combine three members.

The need is real elsewhere in the program. The traceability view model already compares Direction with StockMovementDirection.Out and takes CounterpartLocation as the destination when it matches, Location otherwise. That is exactly the rule I want to settle in one place, because the next consumer will have to rediscover it, and swapping the two branches compiles without complaint and gives a believable wrong answer.

There are two candidate sources for the rule: the sign of Quantity and the value of Direction. I choose Direction. A zero quantity has no sign, and a movement whose quantity is not yet filled in would have no usable answer, while Direction always holds some value. It also keeps the new members in agreement with what the traceability screen does today. I say so in the comment on Quantity, since its present wording invites the other reading.

The comparison is against Out alone, with everything else treated as inbound. I do not want to list the other enum values here, because the existing caller does not distinguish them either, and a second opinion on an unusual value would bring back the disagreement I am trying to remove. The test sits in a small private IsOutgoing, so the four lookups cannot drift apart from one another.

Ids and objects need separate answers. The header says that nothing keeps a foreign-key id and its navigation object in step, and the objects are nullable. If I derived the origin id from the loaded location, a movement read without its navigations would lose an id it actually has. So GetOriginLocationId and GetDestinationLocationId look only at the ids, while GetOriginLocation and GetDestinationLocation look only at the objects. A null object therefore does not prove that the end is unrecorded, and the comments have to spell that out.

The id results are nullable even though LocationId is not, because the other end may be missing. For an outgoing movement the origin id is always LocationId and the destination id may be null; for an incoming one it is the reverse. I prefer to return null over substituting Guid.Empty or repeating the known location, since either of those would look like a real answer to a caller that does not check.

I make these methods and not computed properties. The movement looks like a row that is loaded and passed around, and public properties on such a type are probably picked up by whatever serializes, maps or prints it. Extra properties could leak into output that a client or stored data depends on. Methods stay out of that. The price is that they probably cannot be used inside a translated database query, which is acceptable because they are meant for rows already in memory.

Take an outgoing movement with Location named Cooler and CounterpartLocation named Dock. Under the present members a caller who reads Location as the destination gets Cooler, which is wrong, and nothing in the type warns him. With the new members the origin is Cooler, the destination is Dock, and the route reads "Cooler -> Dock". Set Direction to an inbound value on the same data and the origin becomes Dock, the destination Cooler, and the route "Dock -> Cooler".

The readable route needs some care when one end is absent. If I simply joined the names that exist, an outgoing and an incoming movement with no counterpart would both print "Cooler", and the direction would be lost again. Keeping the arrow solves that: the outgoing one gives "Cooler ->" and the incoming one "-> Cooler" once the outer blanks are trimmed. When both names are missing or blank, a lone arrow would say nothing, so the result is an empty string. The arrow is plain ASCII so that it prints anywhere.

The existing comments have to move with this. LocationId and CounterpartLocationId get a description of which end each of them is, Direction gets the statement that it decides, and the two navigation objects get a note that they may be null while the id is set. The header gains the fact that origin and destination are now worked out here. None of the existing properties changes type, accessor or default, so code that sets or reads them compiles and behaves as before. The traceability view model can adopt the new lookups later, but it does not have to.

I leave the lots and the handling unit alone. OutputLot hints at a similar before-and-after question, but how it relates to Direction is not something these lines settle, and guessing would put a wrong rule in the very place people would come to trust. The same goes for computing a quantity per end: whether the counterpart gets a movement of its own has to be checked first, otherwise the sum might count goods twice.

Tests should pin both directions with both ends filled in, through ids and through objects. They should cover a movement without a counterpart in each direction, expecting null at the correct end, and a movement with ids but no loaded objects, where the ids are returned and the objects are null. One case with a zero quantity and Direction set to Out guards the choice of Direction over the sign. For the route I would check the full form, each half-known form with its arrow on the right side, and the empty string when neither name is known.

@@ -3,7 +3,8 @@
  * location, lot, handling unit and unit entities, an id-only reference to such a level, and a
  * movement row. StockLevelReference.FromStockLevel flattens a StockLevel into ids, so the product,
  * location and unit it reads must already carry ids. StockMovement keeps each foreign-key id
- * beside an optional navigation object, and nothing here keeps the two in step.
+ * beside an optional navigation object, and nothing here keeps the two in step; its origin and
+ * destination are worked out from Direction, once over the ids and once over the objects.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Enums;
@@ -121,8 +122,16 @@
 
     public Guid? ProductPackagingId { get; set; }
 
+    /// <summary>
+    /// The location the movement is booked at: the origin when Direction is Out, the destination
+    /// otherwise.
+    /// </summary>
     public Guid LocationId { get; set; }
 
+    /// <summary>
+    /// The other end of the movement, or null when none is recorded. Which end it is follows from
+    /// Direction.
+    /// </summary>
     public Guid? CounterpartLocationId { get; set; }
 
     public Guid UOMId { get; set; }
@@ -138,14 +147,33 @@
     public DateTime Date { get; set; }
 
     /// <summary>
-    /// Signed: positive into Location, negative out of it.
+    /// Signed: positive into Location, negative out of it. Origin and destination are read from
+    /// Direction and not from this sign, so they do not depend on the quantity being non-zero.
     /// </summary>
     public decimal Quantity { get; set; }
 
     public StockStatusCode Status { get; set; }
 
+    /// <summary>
+    /// Decides which end Location is: Out makes it the origin, every other value makes it the
+    /// destination.
+    /// </summary>
     public StockMovementDirection Direction { get; set; }
 
+    private bool IsOutgoing => Direction == StockMovementDirection.Out;
+
+    /// <summary>
+    /// The id of the location the goods leave, or null when the movement is not outgoing and no
+    /// counterpart is recorded.
+    /// </summary>
+    public Guid? GetOriginLocationId() => IsOutgoing ? LocationId : CounterpartLocationId;
+
+    /// <summary>
+    /// The id of the location the goods reach, or null when the movement is outgoing and no
+    /// counterpart is recorded.
+    /// </summary>
+    public Guid? GetDestinationLocationId() => IsOutgoing ? CounterpartLocationId : LocationId;
+
     /// <summary>
     /// Running totals up to and including this movement, filled in by whoever reads the history.
     /// </summary>
@@ -162,8 +190,15 @@
 
     public ProductPackaging? ProductPackaging { get; set; }
 
+    /// <summary>
+    /// The loaded object for LocationId; null when it was not loaded, even though the id is set.
+    /// </summary>
     public Location? Location { get; set; }
 
+    /// <summary>
+    /// The loaded object for CounterpartLocationId; null when it was not loaded or when the
+    /// movement has no counterpart.
+    /// </summary>
     public Location? CounterpartLocation { get; set; }
 
     public UOM? UOM { get; set; }
@@ -175,4 +210,32 @@
     public Lot? OutputLot { get; set; }
 
     public ProductionBatch? ProductionBatch { get; set; }
-}
+
+    /// <summary>
+    /// The loaded location the goods leave. Null does not prove that the origin is unrecorded, it
+    /// may only not be loaded; GetOriginLocationId tells the two apart.
+    /// </summary>
+    public Location? GetOriginLocation() => IsOutgoing ? Location : CounterpartLocation;
+
+    /// <summary>
+    /// The loaded location the goods reach, with the same caveat as GetOriginLocation.
+    /// </summary>
+    public Location? GetDestinationLocation() => IsOutgoing ? CounterpartLocation : Location;
+
+    /// <summary>
+    /// Origin and destination names for display, origin first. The arrow stays when only one name
+    /// is known, so that the known end can be told; without any name the text is empty.
+    /// </summary>
+    public string GetRouteName()
+    {
+        var origin = GetOriginLocation()?.Name;
+        var destination = GetDestinationLocation()?.Name;
+
+        if (string.IsNullOrWhiteSpace(origin) && string.IsNullOrWhiteSpace(destination))
+        {
+            return string.Empty;
+        }
+
+        return $"{origin} -> {destination}".Trim();
+    }
+}
